The game tests share static state: Time.timeScale, the unlocked-levels PlayerPrefs entry and the console writer that captured output goes to. Today each test leaves this state however it found or changed it. A test that ends with 5 levels unlocked, or that fails while time is stopped, changes what the next test starts from. Run also never gives the console back, not even when the pressed action throws. Every test should start from the same time scale and unlocked count, whatever order xUnit runs them in, and console capture should always be undone.

The class checks game scripts against a stub engine whose state is static. The header comment says so directly: Time.timeScale and PlayerPrefs "carry over between tests". Nothing in the class deals with that apart from one spot. The turret theory sets Time.timeScale to 1 itself, because the stub scales deltaTime by it and an earlier test might have stopped time. Every other test takes whatever the previous one left. xUnit does not promise an order within a class, so a test can pass in one order and fail in another.

The unlocked count shows the problem most clearly. The last test ends by asserting that getUnlockedLevels returns 5, and after that nothing writes the count back. Any later test that reads it, or calls Scene.build and lets the HUD read it, starts at 5 rather than at the default that the static constructor recorded in unlockedBeforeAnyTest. Time scale has the same weakness. If a test fails between pausing and resuming, its remaining lines never run, and time stays at 0 until a later test sets it back.

Run has a quieter form of the same bug. It calls Console.SetOut with a fresh StringWriter, invokes press and returns the captured text. It never restores the previous writer, so after the first Run all later console output goes into a StringWriter nobody reads. If press throws, the redirection also stays in place. Today that does not break an assertion, because each Run installs its own writer. It still means one test's setup output ends up in another test's discarded buffer, and a nested capture cannot work.

For time and prefs, the fix I want is what xUnit already provides: a public constructor that runs before each test and Dispose after it, once the class implements IDisposable. IDisposable lives in System, which the file already imports. The constructor sets Time.timeScale to 1 and records the current unlocked count in a readonly field, unlockedAtStart. Dispose sets the time scale back to 1 and writes the recorded count back with PlayerPrefs.SetInt("unlockedLevels", ...), the same call and key the tests already use. Dispose runs even when the test body throws, which is exactly the case where cleanup at the end of a test body is skipped.

I considered putting a reset at the top of each test, the way the turret theory does now. That repeats the same lines in every test and still leaves a failing test's changes in place until the next test happens to clear them. Restoring in Dispose keeps each test's effects inside that test. I also considered a fixed value such as 1 for the unlocked count. Writing back what the test found is safer, because it keeps the file's assumption that the static constructor sees the true unset default and does not hard-code that default a second time.

The ordering matters. The static constructor runs before the first instance constructor, so unlockedBeforeAnyTest is still read before any test writes PlayerPrefs, and its comment stays true. By induction, every test then starts with the same count. The first test finds the initial value and restores it, and so does each test after it. One edge case remains. If the key was never set, Dispose now sets it explicitly to the value that getUnlockedLevels reported. That is probably the default it falls back to, so reads give the same number either way.

For the console, the natural place is Run itself, not Dispose. Run is static and is the only code that redirects output. I will save Console.Out in a local TextWriter (System.IO is already imported), install the StringWriter, call press inside try, and restore the saved writer in finally. The return value does not change. A press that writes "Ad 1\n" still returns "Ad 1\n", but afterwards Console.Out is the writer from before the call rather than the dead buffer. When press throws, the exception still propagates to the test, but the console is handed back first. This also makes nested Run calls behave: an inner capture hands output back to the outer one.

The turret theory's own reset becomes redundant. I will drop it and keep the useful part of its comment: it now notes that the constructor has set timeScale to 1, and explains why that matters for this test, since deltaTime is scaled by it. The comment after it, about FindGameObjectWithTag taking the last tagged object, still holds. GameObject.all is not cleared, and this change does not touch it.

The header comment becomes false once this lands, so I will rewrite its last sentence. It will still say that Time.timeScale and PlayerPrefs are static, and add that every test starts with time running and gives back the unlocked count it found, whatever the order and even when a test fails partway through. The sentence about Scene.build appending to GameObject.all stays as it is.

To pin the fix down, I will add a fact that asserts the starting state directly: Time.timeScale is 1, and getUnlockedLevels equals unlockedBeforeAnyTest. Under the old code this fact fails whenever it runs directly after the 5-level test, because the count it reads is 5. Under the new code it passes in any position. In the same fact I will check the console path by nesting Run calls. An outer Run wraps an Assert.Throws around an inner Run whose action throws InvalidOperationException, then writes "after". Under the old code the inner Run leaves its own StringWriter installed, so "after" goes there and the outer Run returns an empty string. Under the new code the outer Run returns "after".

I chose that nested form over comparing Console.Out with Assert.Same, because object identity depends on how Console.SetOut wraps writers. Checking which buffer the text actually reaches tests the behaviour that matters. The lambda given to Assert.Throws returns the string from Run, so it binds to the Func<object> overload.

No existing check gets weaker. Every assertion stays as it is. The only line removed is the turret theory's manual reset, which the constructor now performs before every test, including that one. The coin total that the score test reads is still not restored, since nothing in the class names its key. I leave it alone rather than guess at it.

@@ -1,8 +1,9 @@
 /*
  * Runs the game scripts on the stub engine under xUnit, checking HUD text, visibility, time scale,
  * PlayerPrefs and captured console output. Scene.build appends to the shared GameObject.all
- * without clearing it, so name lookups take the newest match; Time.timeScale and PlayerPrefs are
- * static and carry over between tests.
+ * without clearing it, so name lookups take the newest match. Time.timeScale and PlayerPrefs are
+ * static, so every test starts with time running and gives back the unlocked level count it
+ * found, whatever order xUnit picks and even when a test fails half way.
  */
 using System;
 using System.IO;
@@ -10,11 +11,16 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
 	static int unlockedBeforeAnyTest;
 
 	/// <summary>
+	/// Unlocked count this test found when it started; Dispose writes it back.
+	/// </summary>
+	readonly int unlockedAtStart;
+
+	/// <summary>
 	/// Reads the count before any test here writes PlayerPrefs, so the unset default can be checked
 	/// later.
 	/// </summary>
@@ -24,6 +30,26 @@
 	}
 
 	/// <summary>
+	/// xUnit builds a new instance for each test, so this runs before every one of them: time runs
+	/// at normal speed whatever the previous test left behind.
+	/// </summary>
+	public GameTests()
+	{
+		Time.timeScale = 1;
+		unlockedAtStart = GameController.Instance.getUnlockedLevels();
+	}
+
+	/// <summary>
+	/// Undoes what a test changed, also when it failed half way: time runs again and the unlocked
+	/// count goes back to what the test found.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = 1;
+		PlayerPrefs.SetInt("unlockedLevels", unlockedAtStart);
+	}
+
+	/// <summary>
 	/// Newest object with that name; Add gives such an object one component, at index 0.
 	/// </summary>
 	static T Find<T>(string name) where T : Component
@@ -31,11 +57,23 @@
 		return GameObject.all.FindLast(o => o.name == name).components[0] as T;
 	}
 
+	/// <summary>
+	/// Console output written during press; the previous writer comes back afterwards, also when
+	/// press throws, so nothing else ends up in a discarded StringWriter.
+	/// </summary>
 	static string Run(Action press)
 	{
+		TextWriter previous = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		press();
+		try
+		{
+			press();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
 		return output.ToString();
 	}
 
@@ -145,8 +183,8 @@
 	[InlineData(0, 0.05f, 0, 1)]
 	public void TurretTurnsTowardsTheTarget(float x, float seconds, float y, float w)
 	{
-		// Earlier tests may leave time stopped, and the stub scales deltaTime by timeScale.
-		Time.timeScale = 1;
+		// The constructor has set timeScale to 1, which matters here since the stub scales
+		// deltaTime by it.
 		// FindGameObjectWithTag takes the last tagged object, so this target wins over those from
 		// earlier scenes.
 		new GameObject("") { tag = "Target" }.transform.position = new Vector3(x, 0, 0);
@@ -168,4 +206,20 @@
 		// Replaying level 2 would unlock 3, which is not above the 5 already unlocked, so 5 stays.
 		Assert.Equal(5, GameController.Instance.getUnlockedLevels());
 	}
+
+	[Fact]
+	public void EachTestStartsFromTheSameState()
+	{
+		// Whatever ran before, the constructor gives running time and Dispose gave back the
+		// unlocked count, so no earlier test can leave them changed.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(unlockedBeforeAnyTest, GameController.Instance.getUnlockedLevels());
+		// A press that throws still hands the console back, so later output reaches the writer
+		// that was there before.
+		Assert.Equal("after", Run(() =>
+		{
+			Assert.Throws<InvalidOperationException>(() => Run(() => throw new InvalidOperationException()));
+			Console.Write("after");
+		}));
+	}
 }
